The shared view models never go away once they have been read. StatsViewModel loads its data in its constructor, so the figures from its first access are all the locator can offer until the app restarts.

Let callers ask the locator for a fresh start: `Reset<T>()` for one view model, telling the caller whether there was anything to drop, and `ResetSurveyData()` for survey selection, sync, statistics and partials together. The next read should give a new instance, and screens bound through the locator should move to it by themselves. Without a reset, everything stays as it is.

CreateViewModel looks up the type in viewModels, builds the object with new T() when there is no entry, stores it and returns it. Nothing takes an entry out again, and the header comment says so plainly. For a view model that only holds what the user has typed, that is a fine arrangement. For one that reads its data while it is being constructed, it means the data is as old as the first access.

StatsViewModel is the case the header itself names. The first read constructs it and loads its data. Every later read finds the entry and hands back the same object, so whatever happened in between has no effect unless the view model has some reload of its own. That would still have to be checked, but the locator should not depend on it: it decides how long these objects live, so ending that life is its job too.

I want two entry points. `Reset<T>()` drops one type, for a caller that knows exactly what has gone stale. `ResetSurveyData()` drops the group that presents survey data, for a moment such as the end of a sync, when a caller should not need to remember which view models are affected. Both are public because the pages and view models that know when data has changed live outside this class.

The alternative is to build a new object on every read. That would certainly be fresh, but it breaks the promise that two reads return the same object. A page reading the property twice would set a value on one instance and look for it on another. Keeping the cache and allowing an explicit drop leaves that promise intact between resets.

A second alternative is one method that clears the whole dictionary. I reject it because the locator also hands out things like LoginViewModel, whose state has nothing to do with survey data. Wiping that because the statistics are old would be a surprise. So the group has to be chosen, and I prefer to choose it where each getter asks for its instance, through a showsSurveyData argument that defaults to false. A separate list of types would sit far from the getters and be easy to forget.

Four getters get the marker: those returning SelectSurveyViewModel, SyncViewModel, StatsViewModel and ManagePartialsViewModel. Only the loading in StatsViewModel is stated by the header; for the other three I infer from their names that they present survey data that probably goes stale in the same way. Anything unmarked survives `ResetSurveyData()`. That is the safer default, since an unmarked view model may hold unsaved input, and `Reset<T>()` can still drop it on purpose.

Dropping the entry is only half of the work. XFormsApp puts a locator into the application resources under "Locator", and Base casts that resource back for its pages, so markup probably binds to these properties as well. A binding that has already read a property keeps the old object until it is told to look again. The locator therefore has to implement INotifyPropertyChanged and raise PropertyChanged for the properties concerned.

To raise the event I need the property name, while the cache only knows the type. CallerMemberName solves this: the compiler passes the name of the getter that calls CreateViewModel, so the Login getter supplies "Login" without being touched. I keep the names in a set beside the instance, because the comment on the dictionary points out that two properties returning the same type would share one object. In that case both names must be announced. The dictionary value becomes a small private class holding the object, the marker and the names.

Order matters here. A binding may react to PropertyChanged by reading the property at once, inside the event. If the entry were still cached at that point, the read would return the old object and the reset would achieve nothing for that screen. So `Reset<T>()` removes first and notifies second. `ResetSurveyData()` removes every marked entry before it raises anything, so that a view model being rebuilt, should its constructor ask for another of the group, cannot receive one that is about to be dropped.

The name set is also safe to walk while handlers run. The dropped entry is no longer in the dictionary, so a read from within a handler creates a new entry with its own set and leaves the one being enumerated alone. For `ResetSurveyData()` I take the matching entries into a list before removing any, because removing from a dictionary during enumeration is not something to rely on.

Take StatsViewModel as the example. Today the first read builds an object, call it A, and the second, tenth and hundredth reads all return A. With the new code the first two reads still return A. `Reset<StatsViewModel>()` then returns true, and the next read constructs B and so loads the data again. Calling `Reset<StatsViewModel>()` twice with no read in between, and nothing bound, gives true and then false, with no event for the second call. After a read of LoginViewModel and one of StatsViewModel, `ResetSurveyData()` leaves the first object in place and drops only the second.

A few limits are worth accepting. Code that stored the old object in a field keeps it, and I do not dispose it, since the locator cannot tell who is still using it. There is no locking today and I add none, so resets belong on the UI thread like the reads. Utils in SolvaTix creates a locator of its own, which means a separate cache, and a reset on one does not reach the other. If new T() throws, nothing is stored, just as now, so the next read tries again.

Existing callers are unaffected. The class keeps its implicit parameterless constructor, so both places that create a locator still compile, as does the cast in Base. CreateViewModel is private, and its two new parameters are optional. Until somebody calls one of the reset methods, each type is still constructed once and returned from then on. The header comment, the remark about the first request and the summary above the dictionary need rewording, because an instance is no longer permanent.

Tests should pin down that two reads without a reset return the same reference, and that a read after `Reset<T>()` returns a different one. They should check the true and false results, and that PropertyChanged carries the right property name. A handler that reads the property inside the event must already receive the new object, which guards the ordering. For `ResetSurveyData()`, the four marked types should be replaced while an unmarked one such as LoginViewModel keeps its reference, and a marked type that was never read should cause no event.

@@ -1,33 +1,83 @@
 /*
  * Hands out one shared instance per view-model type. Each property calls CreateViewModel, which
  * builds the instance on first request and caches it in a dictionary keyed by type. Later reads
- * return the same object with whatever state it holds, and nothing here ever removes an instance.
- * Constructor side effects, such as StatsViewModel loading its data, therefore happen only on
- * first access.
+ * return the same object with whatever state it holds, until Reset or ResetSurveyData drops it.
+ * Constructor side effects, such as StatsViewModel loading its data, therefore happen on first
+ * access and again on the first access after a reset. A reset raises PropertyChanged for the
+ * properties involved, so bindings made through the locator move to the new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SymeMex.Models
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised for each property whose instance has been dropped, so that bindings read the
+        /// property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// The new() constraint requires a public parameterless constructor. The cast matches
-        /// because each entry is stored only under its own type.
-        /// </summary>
-        private T CreateViewModel<T>() where T : new()
+        /// because each entry is stored only under its own type. showsSurveyData puts the type
+        /// among those that ResetSurveyData drops; the compiler fills in propertyName.
+        /// </summary>
+        private T CreateViewModel<T>(
+            bool showsSurveyData = false,
+            [CallerMemberName] string propertyName = null) where T : new()
         {
             Type type = typeof(T);
-            object viewModel;
-            if (!viewModels.TryGetValue(type, out viewModel))
-            {
-                // Only the first request for a type constructs it; every later request gets this
-                // object back.
-                viewModel = new T();
-                viewModels[type] = viewModel;
-            }
-            return (T)viewModel;
+            CachedViewModel cached;
+            if (!viewModels.TryGetValue(type, out cached))
+            {
+                // Only the first request for a type, or the first after a reset, constructs it;
+                // every other request gets this object back.
+                cached = new CachedViewModel { ViewModel = new T(), ShowsSurveyData = showsSurveyData };
+                viewModels[type] = cached;
+            }
+            cached.PropertyNames.Add(propertyName);
+            return (T)cached.ViewModel;
+        }
+
+        /// <summary>
+        /// Drops the cached instance of one type, so that the next read builds a new one. Returns
+        /// false when there is none. Code that still holds the old object keeps it.
+        /// </summary>
+        public bool Reset<T>()
+        {
+            CachedViewModel cached;
+            if (!viewModels.TryGetValue(typeof(T), out cached))
+            {
+                return false;
+            }
+            viewModels.Remove(typeof(T));
+            NotifyReset(cached);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached view model that presents survey data and leaves the others alone.
+        /// </summary>
+        public void ResetSurveyData()
+        {
+            var dropped = viewModels.Where(entry => entry.Value.ShowsSurveyData).ToList();
+            // Remove all of them before raising any event, so that a view model rebuilt by a
+            // handler cannot pick up an old one.
+            dropped.ForEach(entry => viewModels.Remove(entry.Key));
+            dropped.ForEach(entry => NotifyReset(entry.Value));
+        }
+
+        private void NotifyReset(CachedViewModel cached)
+        {
+            foreach (string propertyName in cached.PropertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public LoginViewModel Login
@@ -50,7 +100,7 @@
         {
             get
             {
-                return CreateViewModel<SelectSurveyViewModel>();
+                return CreateViewModel<SelectSurveyViewModel>(showsSurveyData: true);
             }
         }
 
@@ -58,7 +108,7 @@
         {
             get
             {
-                return CreateViewModel<SyncViewModel>();
+                return CreateViewModel<SyncViewModel>(showsSurveyData: true);
             }
         }
 
@@ -82,7 +132,7 @@
         {
             get
             {
-                return CreateViewModel<StatsViewModel>();
+                return CreateViewModel<StatsViewModel>(showsSurveyData: true);
             }
         }
 
@@ -98,7 +148,7 @@
         {
             get
             {
-                return CreateViewModel<ManagePartialsViewModel>();
+                return CreateViewModel<ManagePartialsViewModel>(showsSurveyData: true);
             }
         }
 
@@ -136,8 +186,18 @@
 
         /// <summary>
         /// Keyed by exact runtime type, so any two properties returning the same type would share
-        /// one instance.
-        /// </summary>
-        readonly Dictionary<Type, object> viewModels = new Dictionary<Type, object>();
+        /// one instance and be reset together.
+        /// </summary>
+        readonly Dictionary<Type, CachedViewModel> viewModels = new Dictionary<Type, CachedViewModel>();
+
+        class CachedViewModel
+        {
+            public object ViewModel { get; set; }
+
+            public bool ShowsSurveyData { get; set; }
+
+            // The properties that have handed out this instance, by name, for PropertyChanged.
+            public HashSet<string> PropertyNames { get; } = new HashSet<string>();
+        }
     }
 }
